Floors can only take a wall along one edge. Both the floor laid out in the world location and the WoodenFloor construction carry a single wall build point, on their far (+z) edge, so the other three sides can never be walled and a closed room can't be built or tested. Every edge of a floor should offer a wall's build point, turned to run along its edge and carrying the matrix step across that edge. The far edge's point should stay exactly where and as it is today, so whatever already aims at it keeps working.

Today the build-point helper makes one child under a floor, named WallPoint, at local (0, 0.2, 1.8), with a centred box of 4 × 0.2 × 0.4 set as a trigger. The caller gives it a PlaceItem with placingID CombinedPoints.Wall and pointDelta (0, 1). It is called twice: once for the Foundation that LocationWorld lays out at (6, 0, -4), and once for the WoodenFloor construction registered in WorldPrefabs. Both floors are 4 × 0.2 × 4. So each has exactly one wall point, lying just inside the +z edge.

The cause is simply that the helper knows one edge. Its numbers are the far edge of a 4 m floor written out by hand: 1.8 is half of 4 less half of the point's 0.4 depth, 0.2 is the floor's height, and 4 is its width. The pointDelta (0, 1) is the matching step across that edge, probably the cell of the placement matrix the wall stands on relative to the floor. Nothing else in the file builds a wall point, so a placed floor can only ever get one wall, on that side.

I want one helper that gives a floor a wall point on each of its four edges, and I want it to take the floor's size. The two callers then pass the same vector they already give Solid or Construction for the floor's box. That removes the copy of 4 and 0.2 that sits inside the helper today, and it keeps the points true to the floor if either floor's size ever changes.

I describe the edges with one small table of steps: (0, 1) for the far edge, (1, 0) for +x, (0, -1) for the near edge and (-1, 0) for -x. Point i gets the rotation Euler(0, 90·i, 0). Under that rotation the point's local +z, which is its 0.4 depth, points out across its edge: for i = 1 local +z turns to world +x, for i = 2 to -z, for i = 3 to -x. So the box's length runs along the edge in every case. The step serves both as the direction used to place the point and as its pointDelta, so the position, the turn and the matrix step cannot drift apart.

The position is the step times the inset, where the inset is half the floor's depth across that edge less 0.2. The height is the floor's top, size.y. The length is the floor's extent along the edge: size.x for the far and near edges and size.z for the side edges. For a square floor these agree, but a floor that isn't square also comes out right, and that is the point of passing the size.

I set the rotation with transform.rotation, which the file already uses for the boat, rather than reaching for something new. Both floors are unrotated when their points are made: the Foundation is a fresh root and the construction prefab has not been placed yet. So the world rotation set then is the child's rotation relative to the floor, and it turns with the floor once the floor is placed.

Example, the 4 × 0.2 × 4 Foundation at (6, 0, -4). Today it has one point, WallPoint, at local (0, 0.2, 1.8), world (6, 0.2, -2.2), with pointDelta (0, 1). With the change the same point is still there, same name, same box, same delta, and is unrotated because 90·0 is 0. It is joined by a point at local (1.8, 0.2, 0), world (7.8, 0.2, -4), turned 90° with delta (1, 0). The near-edge point sits at world (6, 0.2, -5.8), turned 180° with delta (0, -1), and the -x point at world (4.2, 0.2, -4), turned 270° with delta (-1, 0).

The WoodenFloor prefab gets the same four points at the same local offsets. The prefab keeps its box as a trigger with enableTriggers false, as its comment says. The points are triggers on their own colliders, as the single point was.

Names matter because something may find the point by name. The far edge's point keeps the name WallPoint, and the others are WallPoint1, WallPoint2 and WallPoint3 in table order. A lookup of WallPoint still finds the far edge, which is the object it found before. I don't rename it to something edge-specific for that reason.

I considered an alternative: keep the single-point helper and call it four times from each caller, with rotation and delta arguments. That spreads the four steps and four turns across two call sites that must agree. It also keeps the hard-coded size inside the helper. The table-driven helper keeps one description of "the edges of a floor" for both floors, which is what the world wants.

One edge case I leave alone on purpose. Two floors laid side by side each offer a point on their shared edge, with opposite deltas. Whether the matrix treats those as the same slot is the matrix's business, probably decided by the wall it records. Here only one floor exists in the location and the prefab is a single floor, so nothing in this file creates that overlap.

I also don't know for certain that PlaceItem snaps a wall to the point's rotation. It probably takes the point's transform, since a wall along the far edge needs no turn and only that case existed. If it uses position alone, the side walls would still stand on their edges but run along x, which a test would catch at once.

Besides the two call sites and the helper, the comments must follow. The file's opening comment names "a build point" among the location's contents. The location's comment says the floor has "a build point for a wall". Both become untrue, so both are reworded to say there is a wall's build point on each edge.

A test should pin down that the Foundation has four wall points, that WallPoint is still at local (0, 0.2, 1.8) with pointDelta (0, 1), and that the others sit at (1.8, 0, 0), (0, 0, -1.8) and (-1.8, 0, 0) in x and z. It should check that each carries the delta pointing out across its edge and is turned by 90°, 180° and 270°. Finally, aiming a Wall at the +x point should place a wall running along z on the floor's +x edge, and the same should hold for the WoodenFloor prefab once a floor is placed.

@@ -1,7 +1,7 @@
 // The world: in the locations the island and its shore, trees, rocks and plants to gather, a creature nest, a
-// campfire with a pot, a boat, a door and a build point; in GameScene the sea (GameWater) with its underwater and
-// oxygen UI, the fishing panels and rod line, the placing panel, and the prefabs these spawn (the torch, arrows, cork,
-// constructions, interaction icons, a tree's notch).
+// campfire with a pot, a boat, a door and a floor with a wall's build point on each of its edges; in GameScene the sea
+// (GameWater) with its underwater and oxygen UI, the fishing panels and rod line, the placing panel, and the prefabs
+// these spawn (the torch, arrows, cork, constructions, interaction icons, a tree's notch).
 using System.Collections.Generic;
 using AI;
 using Fishing;
@@ -55,10 +55,12 @@
         door.GetComponent<BoxCollider>().isTrigger = true;
         Kit.Add<GameDoor>(door, "_anim", door.AddComponent<Animator>(), "source", door.AddComponent<AudioSource>(), "closeOpenClips", new[] { new AudioClip() });
 
-        // A floor laid out in the scene (a root of its own, as the matrix looks its root up) with a build point for a wall.
-        var floor = Solid(null, "Foundation", new Vector3(6, 0, -4), new Vector3(4, 0.2f, 4));
+        // A floor laid out in the scene (a root of its own, as the matrix looks its root up) with a wall's build point on
+        // each of its edges.
+        var size = new Vector3(4, 0.2f, 4);
+        var floor = Solid(null, "Foundation", new Vector3(6, 0, -4), size);
         Placeable(floor, "buildingType", BuildingTypes.Floor);
-        Placeable(BuildPoint(floor), "placingID", (int)CombinedPoints.Wall, "pointDelta", new Vector2(0, 1));
+        BuildPoints(floor, size);
     }
 
     static partial void GameWorld(Game g)
@@ -170,12 +172,27 @@
         return Kit.Add<PlaceItem>(go, fields);
     }
 
-    /// <summary>A wall's build point along one edge of a floor: a trigger the aim can meet.</summary>
-    static GameObject BuildPoint(GameObject floor)
-    {
-        var point = Solid(floor, "WallPoint", new Vector3(0, 0.2f, 1.8f), new Vector3(4, 0.2f, 0.4f), true);
-        point.GetComponent<BoxCollider>().isTrigger = true;
-        return point;
+    /// <summary>The matrix step across each edge of a floor: its far edge (+z), then +x, the near edge and -x.</summary>
+    static readonly Vector2[] floorEdges = { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
+
+    /// <summary>
+    /// A wall's build points along the edges of a floor of the given size (made while the floor is unrotated): on each
+    /// edge a trigger the aim can meet, just inside it on the floor's top, turned so its length runs along the edge and
+    /// its depth out across it, with the matrix step across that edge. The far edge's point keeps the name WallPoint.
+    /// </summary>
+    static void BuildPoints(GameObject floor, Vector3 size)
+    {
+        for (int i = 0; i < floorEdges.Length; i++)
+        {
+            var step = floorEdges[i];
+            var along = step.x == 0 ? size.x : size.z;
+            var inset = (step.x == 0 ? size.z : size.x) / 2 - 0.2f;
+            var point = Solid(floor, i == 0 ? "WallPoint" : "WallPoint" + i, new Vector3(step.x * inset, size.y, step.y * inset),
+                new Vector3(along, 0.2f, 0.4f), true);
+            point.transform.rotation = Quaternion.Euler(0, 90 * i, 0);
+            point.GetComponent<BoxCollider>().isTrigger = true;
+            Placeable(point, "placingID", (int)CombinedPoints.Wall, "pointDelta", step);
+        }
     }
 
     /// <summary>A teaching panel with its gesture hints, hidden until fishing shows it.</summary>
@@ -226,8 +243,9 @@
         // Constructions; a floor stays a trigger to walk over, where the same-type check still finds it.
         var campfire = Construction("Campfire", new Vector3(1, 0.4f, 1), "isCheckDif", true, "rayOffSet", new Vector3(0, 0.2f, 0), "maxHeightDif", 0.5f);
         Fire(campfire, 0);
-        var floor = Construction("WoodenFloor", new Vector3(4, 0.2f, 4), "buildingType", BuildingTypes.Floor, "enableTriggers", false);
-        Placeable(BuildPoint(floor), "placingID", (int)CombinedPoints.Wall, "pointDelta", new Vector2(0, 1));
+        var floorSize = new Vector3(4, 0.2f, 4);
+        var floor = Construction("WoodenFloor", floorSize, "buildingType", BuildingTypes.Floor, "enableTriggers", false);
+        BuildPoints(floor, floorSize);
         Construction("Wall", new Vector3(4, 2, 0.2f), "buildingType", BuildingTypes.Wall, "requierCombine", true,
             "combineBuildName", new List<CombinedPoints> { CombinedPoints.Wall }, "isMatrixPart", true);
         Kit.Add<GameWorkbench>(Construction("WorkDesk", new Vector3(1.5f, 1, 0.8f)), "type", Workbench.WorkDesk);
